Looking up a laser's marked properties by name hides the real error when a property getter fails. If the getter throws, say, a NotSupportedException or a TimeoutException, the caller of GetParam or GetState gets a TargetInvocationException with a generic message instead, so a handler written for the real exception never runs. Name lookups, and the ParamNames, StateNames and GetAttr lookups beside them, should let the original exception reach the caller with its own type, message and stack trace. Results for lookups that succeed, and null for unknown names, must stay as they are.

GetParam, GetState, GetAttr, ParamNames and StateNames all work the same way. Each takes a MethodInfo handle on a static method of LaserParamHelper, builds an object array, calls Invoke with a null target and reads the answer out of the array. The reflection exists because the helper is closed over the runtime type of the laser, which the base class does not know when it is built.

The trouble is in what Invoke does when the target throws. MethodInfo.Invoke does not let the exception through; it raises a TargetInvocationException and puts the real one in InnerException. None of the five call sites deals with that, so the wrapper goes straight to whoever asked for the parameter. That caller only passed a name and has no reason to know that reflection is involved.

This matters most for GetParam and GetState, because those run a property getter on the laser. A getter is code from a derived class, and it may well throw: a feature the model does not support, or a device that does not answer. Code that reads the same property directly gets that exception as it is. Code that reads it by name gets a different type with a message about the target of an invocation, and a catch clause for the real type does not match.

Take GetParam("Current") on a laser whose Current getter throws a NotSupportedException with the text "no current control". Under the present lines the array is { this, "Current", null }, Invoke throws TargetInvocationException, and the read of slot 2 is never reached. The caller sees the generic message and has to dig into InnerException. Under the new lines the caller gets the NotSupportedException itself, text included.

Now take GetParam("Missing"), a name that is no parameter. Today the helper answers false, slot 2 stays null and the method returns null. With the new lines the call also answers false and the method returns null. A property that currently holds null gives true with null in slot 2; the old test on result turns that into null, and returning slot 2 directly gives the same. So the documented rule that callers cannot tell the two apart still holds.

I want the unwrapping in exactly one place. Five copies of a try and catch would be easy to get out of step, and the three member lookups are already the same body with a different type and handle. So InvokeHelper makes the call and takes the wrapper off, LookupMember covers the { this, name, out } shape, and LookupNames covers the single out slot. The public methods shrink to one line each and keep their signatures and virtual modifiers.

For the rethrow I use ExceptionDispatchInfo.Capture followed by Throw. Writing throw ex.InnerException would give the right type but reset the stack trace to this class, and the line in the getter that failed is the most useful part of the trace. The bare throw after it is there only so that the compiler sees that the catch block never falls through. The class sits in System.Runtime.ExceptionServices, which needs one more using line.

There are two other routes I considered. Newer runtimes have a BindingFlags value that stops Invoke from wrapping, but it does not exist on every framework this library may be built for, so I would rather not depend on it. Replacing the handles with typed delegates would avoid Invoke altogether, but the first argument of the member methods has the runtime type, so there is no delegate type the base class could name without another adapter. The handles are also protected fields, and derived classes may be using them, so they stay.

Only one layer comes off. If a getter itself uses reflection and lets a TargetInvocationException escape, that exception is what the getter really threw, and the caller should get it. The filter on InnerException being non-null is a small safety measure: in the odd case without an inner exception, the wrapper is passed on untouched and nothing is lost.

GetAttr and the two name sets do not read a device property, so they are less likely to fail. They do reach the same helper type, though, and if its one-time scan of the laser class fails, that should surface in the same form whichever lookup comes first. It probably arrives as a TypeInitializationException, and I leave that as it is, since it says what happened. A null name probably fails inside the helper with an ArgumentNullException, and that now also arrives directly.

The name sets need a little care because they are cached. ParamNames today assigns the field, adds Power and only then looks at the flag. I fill a local set first, add Power to it and store it last. For a class with the marked parameters Current and Mode, the result is Current, Mode and Power before and after, and later accesses return the same object. If the call throws, the field stays null under both versions, so the next access tries again. If the helper ever answered false but still handed back a set, the present code would return null once and then the stored set; now it returns null each time. The helper probably never answers false, so I do not expect anyone to notice. StateNames stays the plain copy without Power.

The visible change is the exception type, and it is intended. Any code that catches TargetInvocationException around these lookups and opens InnerException would stop matching, so callers still have to be checked for that. The concrete lasers are not affected as subclasses: NullLaser derives from this class and overrides Connect, DisConnect and State, none of which touch these members. The typed indexers and the enumeration probably go through GetParam and GetState, so they gain the same behaviour without work of their own.

Some comments need to follow. The summary on the handles says they are invoked with a null target; it should now point to InvokeHelper and warn that a direct Invoke still wraps, since derived classes can reach the fields. The remarks about reading slot 2 and slot 0 move to the methods that now do the reading, and GetParam and GetState should state that a getter's exception comes through as thrown.

A test should use a small laser class with one marked parameter and one marked state whose getters throw a known exception instance. It should assert that GetParam and GetState raise that same instance and that the stack trace still mentions the getter. Alongside that it should pin what must not move: null for an unknown name, null for a property that holds null, the attribute returned by GetAttr for a marked property, Power present in ParamNames, and the same set object on a second access.

@@ -14,6 +14,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using ZalmeFen.Device.Communications;
@@ -37,7 +38,9 @@
         private CircleManager CircleCom;
         /// <summary>
         /// Handles on static methods of LaserParamHelper, closed over the runtime type. Init fills
-        /// them, and they are invoked with a null target because the methods are static.
+        /// them. This class calls them only through InvokeHelper, which passes the null target that
+        /// static methods take and hands on the original exception when the call fails. A direct
+        /// Invoke on a handle still wraps that exception in a TargetInvocationException.
         /// </summary>
         protected MethodInfo stateMethod, paramMethod, attrMethod,getParamNamesMethod,getStateNamesMethod;
 
@@ -310,23 +313,17 @@
         {
             get
             {
-                var genericType = getParamNamesMethod;
-
                 if (paramNames == null)
                 {
-                    // Reflection writes the out argument back into this array, which is why the
-                    // result is read from parameters[0] after Invoke.
-                    object[] parameters = new object[] { paramNames };
-                    bool re = (bool)genericType.Invoke(null, parameters);
-                    paramNames = (HashSet<string>)parameters[0];
+                    var names = LookupNames(getParamNamesMethod);
+                    if (names == null)
+                        return null;
 
                     //单机功率可设可读
-                    paramNames.Add("Power");
-
-                    if (re && paramNames != null)
-                        return paramNames;
-
-                    return null;
+                    names.Add("Power");
+
+                    // Stored last, so a failed lookup leaves the cache empty and is tried again.
+                    paramNames = names;
                 }
                 return paramNames;
             }
@@ -339,86 +336,90 @@
         {
             get
             {
-                var genericType = getStateNamesMethod;
                 if (stateNames == null)
-                {
-                    object[] parameters = new object[] { stateNames };
-                    bool re = (bool)genericType.Invoke(null, parameters);
-                    stateNames = (HashSet<string>)parameters[0];
-
-                    if (re && stateNames != null)
-                        return stateNames;
-
-                    return null;
-                }
+                    stateNames = LookupNames(getStateNamesMethod);
+
                 return stateNames;
             }
         }
 
 
         /// <summary>
-        /// Reads the out value from slot 2 of the argument array. Returns null both for an unknown
-        /// name and for a marked property whose stored attribute is null.
+        /// Calls one LaserParamHelper handle and returns its bool answer. Reflection wraps whatever
+        /// the target throws in a TargetInvocationException. That wrapper is taken off here, one
+        /// layer only, so a lookup by name fails with the same exception as a direct read of the
+        /// property.
+        /// </summary>
+        private static bool InvokeHelper(MethodInfo method, object[] parameters)
+        {
+            try
+            {
+                return (bool)method.Invoke(null, parameters);
+            }
+            catch (TargetInvocationException ex) when (ex.InnerException != null)
+            {
+                // Capture keeps the stack trace of the code that failed, which a plain throw of
+                // the inner exception would reset.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs a lookup of the form (laser, name, out result). Reflection writes the out argument
+        /// back into the array, which is why the result is read from slot 2 after the call.
+        /// Returns null when the helper does not know the name or when the result itself is null.
+        /// </summary>
+        private T LookupMember<T>(MethodInfo method, string name) where T : class
+        {
+            object[] parameters = new object[] { this, name, null };
+
+            if (InvokeHelper(method, parameters))
+                return (T)parameters[2];
+
+            return null;
+        }
+
+        /// <summary>
+        /// Runs a lookup of the form (out names), reading the set from slot 0 after the call.
+        /// </summary>
+        private static HashSet<string> LookupNames(MethodInfo method)
+        {
+            object[] parameters = new object[] { null };
+
+            if (InvokeHelper(method, parameters))
+                return (HashSet<string>)parameters[0];
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns null both for an unknown name and for a marked property whose stored attribute
+        /// is null.
         /// </summary>
         public virtual LaserPropAttribute GetAttr(string name)
         {
-            LaserPropAttribute result = null;
-            var genericType = attrMethod;
-
-            object[] parameters = new object[] { this, name, result };
-
-            bool re = (bool)genericType.Invoke(null, parameters);
-            result = (LaserPropAttribute)parameters[2];
-
-            if (re && result != null)
-                return result;
-
-
-            return null;
-
+            return LookupMember<LaserPropAttribute>(attrMethod, name);
         }
 
         /// <summary>
         /// Passes this as the helper's Tin argument, which works because Tin is the runtime type.
         /// Returns null both for an unknown name and for a property that currently holds null, so
-        /// callers cannot tell the two apart.
+        /// callers cannot tell the two apart. An exception from the property's getter reaches the
+        /// caller as it was thrown.
         /// </summary>
         public virtual ILaserParam GetParam(string name)
         {
-
-            ILaserParam result = null;
-            var genericType = paramMethod;
-
-            object[] parameters = new object[] { this, name, result };
-
-            bool re = (bool)genericType.Invoke(null, parameters);
-            result = (ILaserParam)parameters[2];
-
-            if (re && result != null)
-                return result;
-
-
-            return null;
-        }
-
-        /// <summary>
-        /// Mirror of GetParam over the state table, reading the out value from slot 2.
+            return LookupMember<ILaserParam>(paramMethod, name);
+        }
+
+        /// <summary>
+        /// Mirror of GetParam over the state table, with the same rule for null results and for
+        /// exceptions from the getter.
         /// </summary>
         public virtual ILaserState GetState(string name)
         {
-            ILaserState result = null;
-            var genericType = stateMethod;
-
-            object[] parameters = new object[] { this, name, result };
-
-            bool re = (bool)genericType.Invoke(null, parameters);
-            result = (ILaserState)parameters[2];
-
-            if (re && result != null)
-                return result;
-
-
-            return null;
+            return LookupMember<ILaserState>(stateMethod, name);
         }
 
         #endregion
